Setting the special sub tab takes two separate assignments, Mc and Tab, and neither tells the caller whether anything changed. Callers should be able to write both values in one call and learn whether the record differs from before, without unchanged values being written again.

The record holds two strings that belong together, yet the class offers them only as separate properties. The Tab setter passes its value straight to setData and gives nothing back, and the header comment describes the same field-by-field access for the properties in general. The menu module gets the shared instance and assigns String.Empty to Mc and then to Tab. Any code that wants to know whether such a pair of assignments changed the record has to read both values first and compare them itself.

I want one instance method, SetMcAndTab, that takes both strings, writes only those that differ and returns whether either did. Putting the comparison into the property setters would be the other obvious route, but it would alter what every present assignment does, and some code may depend on setData being called even for an equal value. A separate method leaves the setters alone, so the module's two assignments behave as they do today. I keep it a method on the instance and go through the properties, so field names and storage stay as they are.

Take a record with Mc "shop" and Tab "first". Assigning "shop" and "second" through the properties today calls setData twice and returns nothing. SetMcAndTab("shop", "second") writes only Tab and returns true; calling it again with the same arguments writes nothing and returns false. Both comparisons are made before the first write, because setData probably leads to notifications, and a listener reacting to Mc should not influence the decision about Tab. The two writes still happen one after the other, so this is not an atomic update, and a listener could see the new Mc with the old Tab.

The comparison is plain string inequality, so null and an empty string count as different, and moving from one to the other is written and reported. What getData returns for a field never set is probably null, which still has to be checked. A test should pin down four cases: neither value differs, only Mc differs, only Tab differs, and both differ, checking the return value and the stored strings each time. The header comment should mention the new call, since it summarises how values are written.

@@ -4,7 +4,8 @@
  * of field names and types, and registers the model under its root key with a key array of length
  * one whose only entry is null. After that, Get hands out a cached instance and Create asks the
  * connector for a new one, while the properties read and write values by field name through
- * getData and setData.
+ * getData and setData. SetMcAndTab writes both values in one call and reports whether either of
+ * them changed.
  */
 namespace Jalsato.Service.Eden
 {
@@ -116,6 +117,25 @@
 			set { setData ("Tab", value); }
 		}
 		
+		/// <summary>
+		/// Writes only the values that differ and returns true if there was at least one. Both are
+		/// compared before the first write, so a reaction to Mc cannot affect the check of Tab.
+		/// </summary>
+		public bool SetMcAndTab(String pMc, String pTab)
+		{
+			bool tMcChanged = Mc != pMc;
+			bool tTabChanged = Tab != pTab;
+			if (tMcChanged)
+			{
+				Mc = pMc;
+			}
+			if (tTabChanged)
+			{
+				Tab = pTab;
+			}
+			return tMcChanged || tTabChanged;
+		}
+		
 
 		/// <summary>
 		/// With the default argument the connector is queried only while nothing is cached. Passing
